Closing the docked wizard should put the main window's layout back only to what was really there before. Today, closing without a prior display, or closing twice, applies blank or stale values, which can leave the data explorer collapsed and locked. Displaying twice overwrites the user's layout with the wizard's own. Off the UI thread, display carries on before the layout is recorded. A window state is applied even when no child window was active, and a non-Panel expandable control crashes both steps. Each case should be handled safely; display may wait for the UI thread.

The layout handling in this class is a pair: saveLayoutSettings records the splitter flags, the expandable panel's size and the active MDI child's window state, and restoreLayoutSettings writes them back. The weakness is that the restoring half never asks whether the recording half ran. The fields are plain values, so "never recorded" looks exactly like a recorded size of zero, two false flags and FormWindowState.Normal.

The worst case is a Close with no Display before it. Restoring then assigns a 0 by 0 size to the panel, sets Expandable to false and sets Expanded to false. The data explorer ends up collapsed, and the user probably cannot open it again because the splitter is no longer expandable. I know that the image selection page and the recipe wizard dock both call Close(true) on these components. Whether either can get there before Display still has to be checked, but the class should not depend on it.

Calling Display twice is the second hole. Say the splitter starts with Expandable true and Expanded false. The first save stores true and false, then forces false and true. The second save reads those forced values and stores them as the originals. Close then writes Expandable false and Expanded true, so the splitter stays locked open. With the new lines the second call finds layoutSaved already true, skips the capture and only forces the splitter again, so Close gives back true and false.

I also want a finished restore to use up its snapshot. At present a second Close writes the same old values again, over anything the user has rearranged since the first one. Clearing layoutSaved at the end of restoreLayoutSettings makes the second call return early. I clear it last rather than first, so that if one of the assignments throws, the captured values are still there for another attempt.

The threading branch needs a different remedy. When InvokeRequired is true, the save is posted with BeginInvoke and control returns to Display at once, so the values are read at some later moment. By then the wizard frame may already be the active, maximized child. If the user's window was Normal, the late save can record Maximized instead. Worse, if Close comes before the posted save runs, the restore uses blank values and the save afterwards locks the splitter with nobody left to unlock it.

A flag alone would not cure that, because the late save would still set it after the fact. Using Invoke in the same branch does: the call returns only when the UI thread has done the capture, so Display continues with real values in hand. The price is that an off-thread caller now waits, and a UI thread that is itself blocked on that caller would deadlock. I consider that unlikely, and ordering is the whole point of saving first. Calls already on the UI thread never enter the branch.

For the two values that may be missing even in a proper capture, I make the fields nullable. The window state is read only if there is an active MDI child. Today, with none active, the field keeps its previous content, which is Normal on a fresh object, and the restore pushes that onto whichever child happens to be active by then. With a null state, a child opened in the meantime and maximized stays maximized instead of being dropped to Normal.

The size is similar. Both methods cast ExpandableControl with `as Panel` and then dereference the result, so a control of another type causes a NullReferenceException. In the save that stops the wizard from being displayed at all; in the restore it skips the splitter flags and the window state. I record null when the cast fails and check the cast again when restoring, so the other parts of the layout are still handled. I keep the Panel cast rather than widen it, since the wizard should not start resizing kinds of control it never resized before.

One alternative is to throw when Close comes without Display. That would turn a cancel button into an error for a situation where doing nothing is a perfectly good answer. Another is to treat an empty size as the sign that nothing was saved, but a panel could really have zero width, and the two booleans have no spare value to serve as a marker. An explicit flag is clearer, and it also covers the repeated Display.

I also considered remembering the child form itself and giving the state back to that form only. MDI children tend to share the maximized state as activation moves between them, so applying the state to an inactive form could leave the active one maximized. I therefore keep targeting the active child and only add the condition that a state was really captured.

The capture moves into its own method, which makes the order easy to see: every original is read first, and only then is the splitter forced. Both nullable fields are assigned on every capture, including to null, so an object displayed again after closing carries nothing over from its earlier run. The header comment says that Close relies on Display having run, which stops being true, so it has to change along with the comment on the fields.

A test should pin the ordinary round trip first: a 240 by 600 panel with Expandable true, Expanded false and a Normal child comes back exactly so. Then it should check that Close without Display leaves those same values alone, that Display twice followed by one Close restores the first set, and that a second Close does not disturb a panel resized in between. A capture with no active child should leave a later maximized child maximized. The off-thread case needs a running message loop, and should assert that the values are captured by the time the save returns.

@@ -3,8 +3,9 @@
  * callback, input fields and a view model. It also switches the main window's layout into and out
  * of wizard mode. Display stores the data explorer splitter state, the expandable panel size and
  * the active MDI child's window state in private fields, then locks the splitter open and shows
- * the frame maximized behind the wizard panel. Close reads the same fields back, so it relies on
- * Display having run first. Finished is called only when Close is not cancelled.
+ * the frame maximized behind the wizard panel. Close puts back only what Display has captured and
+ * leaves the splitter, panel size and window state alone when there is nothing captured. Finished
+ * is called only when Close is not cancelled.
  */
 using System;
 using System.Drawing;
@@ -42,16 +43,24 @@
         /// </summary>
         public FieldList ResultingImage {get { return ViewModel.WizardViewModel.GetFinalImage(); }}
         /// <summary>
-        /// These four fields are written by saveLayoutSettings and read back by
-        /// restoreLayoutSettings.
+        /// True from the moment the layout is captured until it has been restored. The four
+        /// fields below only mean something while this is true.
         /// </summary>
-        private Size originalExpandablePanelSize;
+        private bool layoutSaved;
+        /// <summary>
+        /// Null if the splitter's expandable control was not a Panel.
+        /// </summary>
+        private Size? originalExpandablePanelSize;
         private bool originalSplitterExpandable;
         private bool originalSplitterExpanded;
-        private FormWindowState originalWindowState;
+        /// <summary>
+        /// Null if no MDI child was active when the layout was captured.
+        /// </summary>
+        private FormWindowState? originalWindowState;
 
         public void Display()
         {
+            // Must be complete before anything below changes the layout.
             saveLayoutSettings();
             // close expanded area since we are adding wizard, but it is being displayed in the dockframe
             MainForm.Instance.RightSidePanelWidth = 500;
@@ -83,16 +92,22 @@
 
         private void restoreLayoutSettings()
         {
-            // The `as` cast gives null if the splitter's expandable control is not a Panel, and
-            // the next line would then throw.
+            // Nothing is captured if Display never ran or an earlier Close already restored the
+            // layout. The current layout is then the right one.
+            if (!layoutSaved)
+                return;
+
+            // The `as` cast gives null if the splitter's expandable control is not a Panel; its
+            // size is then left alone.
             var pnl = MainForm.Instance.DataExplorerPanelSplitter.ExpandableControl as Panel;
-            pnl.Size = new Size(originalExpandablePanelSize.Width,originalExpandablePanelSize.Height);
+            if (pnl != null && originalExpandablePanelSize.HasValue)
+                pnl.Size = originalExpandablePanelSize.Value;
             MainForm.Instance.DataExplorerPanelSplitter.Expandable = originalSplitterExpandable;
             MainForm.Instance.DataExplorerPanelSplitter.Expanded = originalSplitterExpanded;
-            // If no MDI child was active when the layout was saved, originalWindowState still
-            // holds its default, Normal.
-            if (MainForm.Instance.ActiveMdiChild != null)
-                MainForm.Instance.ActiveMdiChild.WindowState = originalWindowState;
+            // Without a captured state the active child keeps the state it has now.
+            if (originalWindowState.HasValue && MainForm.Instance.ActiveMdiChild != null)
+                MainForm.Instance.ActiveMdiChild.WindowState = originalWindowState.Value;
+            layoutSaved = false;
 
         }
 
@@ -100,23 +115,38 @@
         {
             var theform = MainForm.Instance;
 
-            // Off the UI thread the save is posted to the tree view's thread and this call returns
-            // at once, so Display goes on before the values are captured.
+            // Off the UI thread the save runs on the tree view's thread and this call waits for
+            // it, so Display goes on only after the values are captured.
             if (theform.SVCellObjectExplorer.FovsSubsetsTreeView.InvokeRequired)
             {
-                theform.SVCellObjectExplorer.FovsSubsetsTreeView.BeginInvoke(new Action(saveLayoutSettings));
+                theform.SVCellObjectExplorer.FovsSubsetsTreeView.Invoke(new Action(saveLayoutSettings));
                 return;
             }
-            var pnl = MainForm.Instance.DataExplorerPanelSplitter.ExpandableControl as Panel;
-            originalExpandablePanelSize = new Size(pnl.Size.Width,pnl.Size.Height);
+            // If the wizard is already displayed, the current layout is the wizard's own and must
+            // not replace the captured one.
+            if (!layoutSaved)
+                captureLayoutSettings();
+            // Expandable is forced to false and Expanded to true while the wizard is shown.
+            theform.DataExplorerPanelSplitter.Expandable = false;
+            theform.DataExplorerPanelSplitter.Expanded = true;
+        }
+
+        private void captureLayoutSettings()
+        {
+            var theform = MainForm.Instance;
+
+            // Size and window state are reset to null when there is nothing to read, so that no
+            // value is left over from an earlier display.
+            var pnl = theform.DataExplorerPanelSplitter.ExpandableControl as Panel;
+            originalExpandablePanelSize = null;
+            if (pnl != null)
+                originalExpandablePanelSize = pnl.Size;
             originalSplitterExpandable = theform.DataExplorerPanelSplitter.Expandable;
-            // Each original value is read before it is overwritten: Expandable is forced to false
-            // and Expanded to true while the wizard is shown.
-            theform.DataExplorerPanelSplitter.Expandable = false;
             originalSplitterExpanded = theform.DataExplorerPanelSplitter.Expanded;
-            theform.DataExplorerPanelSplitter.Expanded = true;
-            if (theform.ActiveMdiChild != null) 
+            originalWindowState = null;
+            if (theform.ActiveMdiChild != null)
                 originalWindowState = theform.ActiveMdiChild.WindowState;
+            layoutSaved = true;
         }
     }
 }
